The paging loops that collect every item in a folder stop only when the offset returned by the server reaches the total item count reported in the same response. If a page comes back with no items, or the offset does not move past the previous one, the loop sends the same request again and never ends. This can happen when the folder's contents change while paging is in progress. Both methods should stop cleanly in these cases and return what they have gathered so far, instead of hanging the caller.

Today both `PagingHelper` and `PagingHelperWithRestriction` run a `while (true)` loop. Each pass copies `response.IndexedPagingOffset` into `pagingOffset`, adds the items of type T to the list, and breaks only when `response.IndexedPagingOffset >= response.TotalItemsInView`. If that test fails, a new `IndexedPageView` starts at `pagingOffset`, `FindItem` is called again, and the loop repeats. That single condition is the only way out.

The weakness is that the exit depends entirely on the two numbers the server reports, and nothing checks that the loop is making progress. Suppose the first response says the folder holds 250 items. Items are then deleted while paging runs, and a later page comes back with no items, an offset of 200, and a total of 230. The test `200 >= 230` is false, so the loop asks again from offset 200. If the server keeps answering the same way, the loop never ends. A page whose offset equals the one already requested has the same problem, even if it carries items. The offset never advances, so the same request goes out forever and the same items are appended each time. The caller sees a hang, not an error.

I want the loop to stop whenever continuing cannot get anywhere. It should stop when the offset has reached the total, as it does now. It should also stop when the page returned no items, and when the new offset is not greater than the offset the page was requested from. In those cases the method returns the list it has built so far.

The decision belongs in one place, because both methods share the same loop shape. I am adding a small private static method that takes the previous offset, the new offset, the reported total and the number of items in the page, and returns whether paging is finished. Each loop remembers `pagingOffset` in a local `previousOffset` before overwriting it, then calls this method instead of the inline comparison. I pass plain integers rather than the response object, so the method does not need to name the response type. The item count comes from `response.Items.Count()`, which works because `System.Linq` is already imported.

I also considered throwing an exception when the offset stalls. Neither method throws anything of its own, though, and a partial result is more useful to a caller than a crash in the middle of a mailbox scan. Stopping quietly matches how the methods already behave. It means the returned list may be shorter than the folder in these broken cases. The existing comment already warns that the list can hold fewer entries than the folder's total, so I am not changing that comment. I am rewriting the summary on `PagingHelper` so it lists all three stop conditions, because it currently claims the loop ends only when the offset reaches the total.

Normal cases behave as before. Take a folder of 250 items served 100 at a time with offsets 100, 200 and 250. The first check compares 0 with 100, the next 100 with 200, and the last 200 with 250. Every page has items and every offset grows, so only the total check ends the loop, on the third response, as it does today. An empty folder returns offset 0, total 0 and no items. The first rule already stops it after one request, so the promise in the summary still holds.

There is one edge on the first pass: `previousOffset` is 0 there. If the server returned offset 0 with a total of 5, the old loop would re-request from 0 indefinitely. The new loop stops because the offset did not advance. Items from that single page are still added before the check, because the `AddRange` call stays ahead of it.

A test should fake `FindItem` responses. A healthy three-page sequence must give the same list and the same number of calls as before. A stalled sequence, with the same offset twice or an empty page below the total, must return after a bounded number of calls with the items gathered so far. Both helpers need these cases, since each has its own loop.

@@ -14,7 +14,9 @@
         /// <summary>
         /// The offset in each response becomes the start of the next page request. The loop ends
         /// once that offset reaches the total count, so an empty folder yields an empty list after
-        /// one request.
+        /// one request. It also ends when a page comes back without items or when the offset does
+        /// not move past the previous one, because asking again would repeat the same request
+        /// forever; in that case the items gathered so far are returned.
         /// </summary>
         public static List<T> PagingHelper<T>(Service pService, StandardFolder pFolder)
         {
@@ -27,12 +29,13 @@
 
             while (true)
             {
+                var previousOffset = pagingOffset;
                 pagingOffset = response.IndexedPagingOffset;
                 // OfType drops every item that is not a T, so the list can hold fewer entries than
                 // the folder's total.
                 returnList.AddRange(response.Items.OfType<T>());
 
-                if (response.IndexedPagingOffset >= response.TotalItemsInView) break;
+                if (IsLastPage(previousOffset, pagingOffset, response.TotalItemsInView, response.Items.Count())) break;
 
                 view = new IndexedPageView(pagingOffset, IndexBasePoint.Beginning, 100);
 
@@ -53,10 +56,11 @@
 
             while (true)
             {
+                var previousOffset = pagingOffset;
                 pagingOffset = response.IndexedPagingOffset;
                 returnList.AddRange(response.Items.OfType<T>());
 
-                if (response.IndexedPagingOffset >= response.TotalItemsInView) break;
+                if (IsLastPage(previousOffset, pagingOffset, response.TotalItemsInView, response.Items.Count())) break;
 
                 view = new IndexedPageView(pagingOffset, IndexBasePoint.Beginning, 100);
 
@@ -66,6 +70,23 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Decides whether paging has to stop. Besides the normal end, where the offset has reached
+        /// the total, it stops on a page without items and on an offset that does not advance, since
+        /// either would make the next request identical to the last one.
+        /// </summary>
+        private static bool IsLastPage(int pPreviousOffset, int pNextOffset, int pTotalItems, int pItemsReturned)
+        {
+            // The server has handed out everything it reports.
+            if (pNextOffset >= pTotalItems) return true;
 
+            // A page without items cannot move the offset forward.
+            if (pItemsReturned == 0) return true;
+
+            // An offset that does not move past the previous one would repeat the same page.
+            if (pNextOffset <= pPreviousOffset) return true;
+
+            return false;
+        }
     }
 }
